The ground symbol lags behind the changes made to it. After Location is set, the symbol stays put and Location still reads back the old position until the points are rebuilt. A rotation reaches the points only at the next repaint, so two rotations before a repaint turn it once, and a rebuild can leave it at an angle that disagrees with its stored total. After a resize, a rebuild puts it back where it was before. Position and rotation changes should take effect at once, add up correctly, and survive rebuilds and resizes.

The symbol keeps two descriptions of itself. One is the set of points in gndTop, gndSecond and gndTri, which is what gets painted. The other is the pair location and angle, which Init uses to build those points again. The trouble is that several operations update one description and leave the other for later, so between a change and the next Draw or Init the two disagree.

Location shows this most plainly. Its getter reads gndTop[0], while its setter writes only the location field. With Zoom at 1 and the anchor at (100, 100), assigning (150, 100) and reading the property straight back gives (100, 100). A repaint changes nothing, because Draw paints the point arrays and never looks at location. Only a call to Init brings the symbol to the requested place.

Rotation has the same delay and a worse consequence. Roate adds its argument to angle but assigns it to changAngle, and Draw is where changAngle turns the points. Two calls to Roate(90) with no Draw between them leave angle at 180 and changAngle at 90. The next Draw turns the symbol by 90 only. If Init runs later, it queues the full 180, and the symbol then jumps to an orientation nobody asked for at that moment.

There is a second fault in the way Init treats the queue: it copies angle into changAngle only when angle is not zero. Take a symbol that has been turned by 90 and painted, then receives Roate(270). The total reaches 360 and wraps to 0, while changAngle holds 270. If Init runs before the next Draw, it rebuilds upright points and skips the assignment, so the stale 270 is still there and Draw turns the fresh points by it. The stored total says upright and the picture says otherwise.

I could fix the double rotation simply by accumulating into changAngle and leaving the work in Draw. That would repair the first sequence, but anything reading the points before a paint would still get the old orientation. The arrays are also what selection and export have to work from, so every such reader would need to flush the queue first, and the next reader someone adds could forget. Turning the points when the angle changes removes the question for all of them.

So the rotation loop moves out of Draw into a private ApplyRotation, and both Roate and Init call it. It turns gndTop from index 1 and both bars around gndTop[0], clears changAngle, and calls Invalidate. That last call matters now: a rotation no longer waits for Draw, whose own work was followed by dropping the cached region, so the method that moves the points has to drop it itself. Otherwise a selection test right after a rotation could use the old outline.

I keep changAngle rather than passing an angle into the helper. This class uses the field without declaring it among the lines I am touching, and it is probably inherited, so other code may set it too. For the same reason Draw still calls ApplyRotation before painting. In the normal path it finds zero and returns at once, but a value queued from elsewhere still lands on the next paint as it does today. Roate adds to the field instead of overwriting it, so such a value is not lost either.

In Init the assignment becomes unconditional. Freshly built points carry no rotation at all, so the only correct amount to apply is the stored total, including when that total is zero. In the 90 then 270 sequence, changAngle is already cleared by the time Init runs, and Init sets it to 0 regardless, so the rebuilt symbol stays upright. With a total of 180 and an anchor of (100, 100), taking l as 10, the bottom bar is first built from (97.5, 120) to (102.5, 120). Init now leaves it running from (102.5, 80) to (97.5, 80), apart from float rounding, rather than leaving that turn for Draw.

For Location, the setter can reuse Move, which already shifts the whole symbol. I compute the zoomed target, move by its distance from gndTop[0], and then store the target in location. Calling Init from the setter would also work, but it would throw away the current points and build new ones at the base size, undoing any scaling a resize has given them. Moving keeps shape and rotation as they are. The final assignment is deliberate: Move also shifts location, and if that had drifted from the anchor the shift would carry the difference along.

The setter must also work on a symbol whose points have not been built yet, since the class has a constructor path where gndTop may still be null. In that case it only records location, exactly as now, and a later Init uses it. ApplyRotation has the matching guard: with no points it just clears changAngle. Nothing is lost there, because Roate has already added the amount to angle and Init will apply the total when it builds the points.

Resize is the remaining place where the two descriptions part. It recalculates the point arrays but stores nothing back into location. If the anchor goes from (100, 100) to (200, 200), location still says (100, 100), and the next Init returns the symbol to the old spot. Copying gndTop[0] into location once the points are recalculated closes that gap. Init still takes its size from l, and I leave that alone: the size to use after a rescale is a separate decision from where the anchor is and which way the symbol faces.

One consequence of the new timing concerns a rotation followed by a resize before any paint. Today the unrotated points are rescaled and then turned; afterwards they are turned and then rescaled, the same order as when a paint happens in between. If the two axes scale differently these give different shapes, and the new order matches what the user did. I also want to check whether any code copies a symbol while sharing its arrays, since setting Location now shifts those arrays in place, as Move already does.

The callers I know of construct the symbol from a point, either the drawing area's current point or a pair of coordinates. A new symbol should have a zero angle, so the helper returns immediately and they get the same points as before. The names and signatures of Location, Roate, Init, Draw and Resize do not change, so nothing that compiles against them needs touching. The file's opening description calls rotation deferred, which becomes untrue, so it has to be reworded along with the code.

Tests should pin the sequences rather than single calls. Setting Location and reading it back should give the new value with no Init. Two Roate(90) calls on a symbol at (100, 100) should put the stem foot from (100, 110) at (100, 90), within a small tolerance, before any Draw, and a following Draw should leave it there. The 90, 270, Init sequence should end upright. A Resize followed by Init should keep the anchor at its resized position, and setting Location on a rotated symbol should preserve every point's offset from the anchor.

@@ -1,8 +1,9 @@
 /*
  * Models an electrical ground symbol as three polylines built from one anchor point in Init: a
- * stem with a wide bar, a narrower bar below it, and the shortest bar at the bottom. Rotation is
- * deferred. Roate records a pending angle, and the next Draw applies it to every point around the
- * anchor, gndTop[0], and then clears it. Hit testing and box selection share a lazily built
+ * stem with a wide bar, a narrower bar below it, and the shortest bar at the bottom. The points
+ * always match the stored position and angle: setting Location shifts them at once, Roate turns
+ * them around the anchor, gndTop[0], at once, and Init reapplies the total angle to the points it
+ * rebuilds. Hit testing and box selection share a lazily built
  * widened path and region. Invalidate disposes that cache after geometry changes, so the next test
  * rebuilds it. Export methods turn each polyline into normalized point strings for JSON or bin
  * line records.
@@ -39,8 +40,9 @@
         private PointF location;
 
         /// <summary>
-        /// The getter reads the current anchor back in unzoomed units. The setter only stores a
-        /// zoomed value in location, which shapes the points the next time Init runs.
+        /// The getter reads the current anchor back in unzoomed units. The setter moves the whole
+        /// symbol so that its anchor lies on the zoomed value, keeping its shape and rotation.
+        /// Before the points exist it only stores the value for Init.
         /// </summary>
         [System.ComponentModel.DisplayName("地线位置")]
         public PointF Location
@@ -49,7 +51,16 @@
             {
                 return new PointF(gndTop[0].X / Zoom, gndTop[0].Y / Zoom);
             }
-            set { location = new PointF(value.X * Zoom, value.Y * Zoom); }
+            set
+            {
+                PointF target = new PointF(value.X * Zoom, value.Y * Zoom);
+                if (gndTop != null)
+                {
+                    Move(target.X - gndTop[0].X, target.Y - gndTop[0].Y);
+                }
+                // Move shifts location by the same offset; storing the target keeps it exact.
+                location = target;
+            }
         }
 
         // 线值
@@ -118,12 +129,10 @@
             gndTri = new PointF[2];
             gndTri[0] = new PointF(p.X - l / 4, p.Y + 2 * l);
             gndTri[1] = new PointF(p.X + l / 4, p.Y + 2 * l);
-            // The points are rebuilt unrotated, so the stored total angle is queued as pending and
-            // reapplied on the next Draw.
-            if (angle != 0)
-            {
-                changAngle = angle;
-            }
+            // The points are rebuilt unrotated, so exactly the stored total angle is applied to
+            // them. A total of 0 also replaces any angle that is still queued.
+            changAngle = angle;
+            ApplyRotation();
             // Drops the cached hit region because the points just changed.
             Invalidate();
         }
@@ -137,25 +146,9 @@
             try
             {
                 Pen drawPen = new Pen(Stroke, StrokeWidth);
-                // Applies a pending rotation once by rotating every point except the anchor around
-                // gndTop[0], then clears it so later draws do not rotate again.
-                if (changAngle != 0)
-                {
-                    if (gndTop != null)
-                    {
-                        for (int i = 1; i < gndTop.Length; i++)
-                        {
-                            gndTop[i] = Ebox.Tool.DrawUtil.getRoatePoint2(gndTop[0], gndTop[i], changAngle);
-                        }
-                        for (int i = 0; i < gndSecond.Length; i++)
-                        {
-                            gndSecond[i] = Ebox.Tool.DrawUtil.getRoatePoint2(gndTop[0], gndSecond[i], changAngle);
-                            gndTri[i] = Ebox.Tool.DrawUtil.getRoatePoint2(gndTop[0], gndTri[i], changAngle);
-                        }
-
-                    }
-                    changAngle = 0;
-                }
+                // Roate and Init have already turned the points. This only picks up an angle that
+                // was queued in changAngle by other code.
+                ApplyRotation();
                 g.DrawLines(drawPen, gndTop);
                 g.DrawLines(drawPen, gndSecond);
                 g.DrawLines(drawPen, gndTri);
@@ -279,9 +272,36 @@
                 angle %= 360;
             }
 
-            // Only this call's delta is queued, because the points already carry the earlier
+            // Only this call's delta is applied, because the points already carry the earlier
             // rotations.
-            changAngle = _angle;
+            changAngle += _angle;
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// Turns every point except the anchor by changAngle around gndTop[0], then clears
+        /// changAngle so the same rotation is never applied twice.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            if (changAngle == 0) return;
+
+            // Without points there is nothing to turn yet; Init applies the total angle later.
+            if (gndTop != null)
+            {
+                for (int i = 1; i < gndTop.Length; i++)
+                {
+                    gndTop[i] = Ebox.Tool.DrawUtil.getRoatePoint2(gndTop[0], gndTop[i], changAngle);
+                }
+                for (int i = 0; i < gndSecond.Length; i++)
+                {
+                    gndSecond[i] = Ebox.Tool.DrawUtil.getRoatePoint2(gndTop[0], gndSecond[i], changAngle);
+                    gndTri[i] = Ebox.Tool.DrawUtil.getRoatePoint2(gndTop[0], gndTri[i], changAngle);
+                }
+            }
+            changAngle = 0;
+            // The points moved, so the cached hit region no longer fits them.
+            Invalidate();
         }
 
 
@@ -410,6 +430,10 @@
                 gndTri[i] = RecalcPoint(gndTri[i], newscale, oldscale, p);
             }
 
+            // Keeps location on the rescaled anchor, so a later Init rebuilds the symbol here and
+            // not at its position before the resize.
+            location = gndTop[0];
+
             RecalcStrokeWidth(newscale, oldscale);
             Invalidate();
         }
